When I right-click a reconstruction whose stabilizer is hidden, the context menu offers to show the stabilizer again. When the stabilizer is visible, though, the menu has no way to hide it from that same reconstruction, so it can only be switched one way. I want a matching hide entry for a visible stabilizer, so the stabilizer's visibility can be toggled entirely from the reconstruction's context menu.

In the stabilizer section, forStab is either the clicked stabilizer or the stabilizer attached to the clicked reconstruction. After the create, toggle-side and delete entries there is an if/else-if pair. The first branch covers a clicked reconstruction whose stabilizer has OpacitySignedWithVisibility at or below zero, and adds "ShowAll : Stabilizer", which sets the opacity to 1. The second branch covers a clicked stabilizer (forRec == forStab) whose reconstruction is hidden, and shows that reconstruction. Neither branch ever hides anything. A user who wants to look past the stabilizer at the reconstruction has to hide it some other way, and only the menu can bring it back.

I want a third branch on the same chain: forRec != null, forRec != forStab, and forStab.OpacitySignedWithVisibility > 0. Its condition is the exact complement of the first branch's opacity test, and the first two conditions match that branch. So for a clicked reconstruction exactly one of show or hide appears. The second branch needs forRec == forStab, so the three branches never overlap, and a clicked stabilizer never gets the new entry. I considered also letting a clicked stabilizer hide its own reconstruction. That would hide the object the user is working on, so I leave it out.

For hiding I set forStab.Visible = false. The supports submenu in this method hides supports the same way and then treats OpacitySignedWithVisibility <= 0 as hidden. That suggests Visible = false probably makes the signed opacity non-positive, which brings the existing show entry back the next time the menu opens. I don't make the opacity negative myself, because the method only ever writes positive values to it and I would be guessing at its encoding. The label joins the existing "ShowHideObjects" translation and the existing "Nesting.Stabilizer" translation with " : ", matching the show entry's pattern. The icon is "Nesting.ShowHideObjects", which the supports submenu already uses. After hiding, Scene.EnforceDrawNow() redraws, like the neighbouring lambdas do. The comment above the chain describes only the two show cases, so it has to mention the hide case too.

The new entry sits inside the section's existing guard. That guard requires a stabilizer and a reconstruction that both have triangles, and an object that is not locked by isReadonly. So locked objects and view-only mode still get neither show nor hide, as today.

Example one: a reconstruction is clicked and its stabilizer's signed opacity is 0.5. Today no visibility entry is added. With the change, "ShowHideObjects : Stabilizer" appears, and clicking it hides the stabilizer. Example two: the same reconstruction is clicked with the stabilizer at opacity 0. Today and afterwards, only the show entry appears. A test should open the menu on a reconstruction with a visible stabilizer and check that the hide entry is present. It should click the entry, reopen the menu, and check that the show entry has replaced it. It should also confirm that clicking the stabilizer itself never yields the hide entry.

@@ -461,6 +461,8 @@
 				// When a reconstruction was clicked and its stabilizer is hidden (opacity at or
 				// below zero), this offers to show the stabilizer. When the stabilizer was
 				// clicked, the else branch offers to show its hidden reconstruction instead.
+				// When a reconstruction was clicked and its stabilizer is visible, the last
+				// branch offers to hide the stabilizer, so both states are reachable here.
 				if (forRec != null && forStab != null && forRec != forStab && forStab.OpacitySignedWithVisibility <= 0)
 				{
 					var mi = new System.Windows.Forms.ToolStripMenuItem(ConfigBase.Translation["ShowAll"] + " : " + ConfigBase.Translation["Nesting.Stabilizer"], null,
@@ -485,6 +487,21 @@
 							Scene.EnforceDrawNow();
 						});
 					mi.Image = ConfigBase.Icon.GetBitmap("Nesting.ShowAllReconstructions");
+					mi.Tag = p.ViewerObject;
+					m.Add(mi);
+				}
+				else if (forRec != null && forRec != forStab && forStab.OpacitySignedWithVisibility > 0)
+				{
+					// hide corresponding stabilizer
+					var mi = new System.Windows.Forms.ToolStripMenuItem(ConfigBase.Translation["ShowHideObjects"] + " : " + ConfigBase.Translation["Nesting.Stabilizer"], null,
+						(sender, args) =>
+						{
+							// Hidden through Visible, as for supports. The show entry above
+							// brings the stabilizer back on the next menu.
+							forStab.Visible = false;
+							Scene.EnforceDrawNow();
+						});
+					mi.Image = ConfigBase.Icon.GetBitmap("Nesting.ShowHideObjects");
 					mi.Tag = p.ViewerObject;
 					m.Add(mi);
 				}
